The helper window tests check refusals too loosely. In the threshold window test, the refused Update never confirms that a message box actually appeared. Only a bad time interval is tried, so a window that ignores a bad count or queue size, or refuses without telling the user, would still pass. In the step broadcast test, only the first segment's row is refused. Nothing shows that the other row keeps its own count, that Apply still leaves two entries, or that a valid edit is taken after a refusal. Both tests should pin these behaviours down.

The threshold window test first performs a good Update that sets the packet wait count to 3. Then it tries a refused Update: it puts "4" in txtPacketWaitCount and "ten" in txtTimeInterval, registers a handler through TestSupport.OnForm that clicks OK on any message box, clicks Update, and asserts that the live client and AppConfig.Instance still hold 3. The handler does nothing except press OK. No assertion looks at whether it ever ran.

That is the gap. Suppose the window rejected the input silently, or threw the bad value away without telling the user. The two value assertions would still pass, because nothing was written. The header comment says the window "refuses bad input with a message box", and the test does not check the message box half of that sentence. There is also a side effect. A handler that was registered but never triggered probably stays pending inside TestSupport, so it could later swallow a message box that a different check was waiting for.

The second weakness is coverage across fields. The window has three inputs: txtPacketWaitCount, txtQwaitsize and txtTimeInterval. Only the interval ever receives a bad value. A window that parses the count with a fallback, or never validates the queue size, would slip past this test. The most important case is a good count sitting beside a bad neighbour, because a partial write is the easiest bug to introduce when one handler updates both the client and the config. A count of 4 must not reach either place when the queue size or the interval is bad.

To fix this, I want a counter that the OK handler increments, and an assertion that each refused Update raises it by exactly one. I could copy the refused block three times, but the three copies would differ only in three strings. So I will write one local Action that takes the three field texts and does the whole refusal: fill the boxes, register the handler, click Update, check that the counter grew by one, and check that both values are still 3. It then runs for "4"/"100000"/"ten", for "4"/"much"/"600000", and for "four"/"100000"/"600000". The first of these is exactly the case the test has today. I now set txtQwaitsize to "100000" explicitly instead of leaving it at the earlier value, but that is the same value, so the case behaves as before.

Each call registers its own handler just before its own click. That follows the pattern both tests already use, with one handler per expected box. I will not register a single long-lived handler, because I do not want to rely on OnForm staying active after it fires once. The handler is registered before the click for the same reason the existing comment gives: the box is modal and opens inside the Update handler. I keep that explanation in the rewritten comment and add that the values stay at 3 whichever field held the bad input.

Here is an example. Suppose the window validated only the interval and let an unparsable count pass without a box. Under the present lines, the third input "four" is never tried at all. Under the new lines, that call leaves the counter at its previous value, and Assert.Equal(shown + 1, refusals) fails at that call. Now take a window that refuses "ten" correctly but writes the count before it checks the interval. The present test already catches that, because the asserted values would be 4. The new test still catches it, and it also catches the same mistake for a bad queue size.

After these calls, the datagram part of the test relies on the client still having count 3 and thresholds large enough not to fire. The text boxes now show "four", "100000" and "600000", but the refused Updates change nothing on the client, so the three-packet datagram check is still valid. I adjust its comment to say the count is still 3 after the refused updates.

The step broadcast test currently refuses 40000 only in the "UCX DERIVATIVES" row. It checks the caption "MIS", checks that the cell reverted to "5", and checks that a second Apply leaves 5. The test name promises that the rows of every segment apply to their own id, but the refusal path is exercised for one row only. A window that keeps one shared "previous value" for the whole grid would reset the first row correctly but give the wrong value to the second. The test would miss that.

So I count the boxes there as well and assert a count of 1 after the first refusal. I also check that "ACE FUTURES" still shows "7". Then I set the ACE row to 40000 with a new handler. I expect a second box with caption "MIS", the ACE cell back at "7" rather than "5", and the UCX cell still at "5". I reset caption to null before this second refusal so that the assertion really comes from the new box and not from the one before.

Next, Apply should leave 5 and 7 under their own segment ids and a map Count of 2. Both of those were checked before the refusals, and I check them again afterwards. Last, I set the UCX row to "6" and Apply, and expect 6 under UCX_FO and still 7 under ACE_FUT. That shows a refusal does not leave the row locked, and that the next valid edit is written under the right id.

The cell values are compared as strings, as they already are, because the test writes strings and the reverted value is the previous string. Probably Apply does not rewrite the grid cells. The existing assertion of "5" after an Apply already depends on that, so comparing "7" the same way is consistent.

Finally, the header comment now says that bad input in any of the three threshold fields produces one box and changes neither value, and that a refused step count falls back to its own row's previous count. No check is dropped or loosened. Every earlier assertion is still present, and some of them now run inside the helper.

@@ -1,8 +1,10 @@
 /*
  * Tests two helper windows opened under an MDI parent. The threshold window, which F8 opens from
  * the connections report, edits the first profile's live UDP client and AppConfig.Instance
- * together and refuses bad input with a message box. The step broadcast window lists one row per
- * configured segment and writes its counts into InfoDistributor.StepBroadcastIndexSettings.
+ * together and refuses bad input in any of its three fields with exactly one message box, changing
+ * neither. The step broadcast window lists one row per configured segment and writes its counts
+ * into InfoDistributor.StepBroadcastIndexSettings; an oversized count in any row is refused and
+ * falls back to that row's own previous count.
  */
 using System;
 using System.Linq;
@@ -49,22 +51,35 @@
 				Assert.Equal(3, client.MinClientPacketWaitCount);
 				Assert.Equal(3, AppConfig.Instance.DistributionConfig.UDPMinClientPacketWaitCount);
 
-				TestSupport.Get<TextBox>(threshold, "txtPacketWaitCount").Text = "4";
-				TestSupport.Get<TextBox>(threshold, "txtTimeInterval").Text = "ten";
-				// The handler that presses OK is registered before the click, because the message
-				// box is modal and opens inside the Update handler. After it closes, both values
-				// still hold 3, not 4.
-				TestSupport.OnForm(TestSupport.IsMessageBox, box => TestSupport.Click(box, "OK"));
-				TestSupport.Click(threshold, "Update");
-				Assert.Equal(3, client.MinClientPacketWaitCount);
-				Assert.Equal(3, AppConfig.Instance.DistributionConfig.UDPMinClientPacketWaitCount);
+				// Each refused Update must show exactly one message box. The handler that presses OK
+				// is registered before the click, because the message box is modal and opens inside
+				// the Update handler. After it closes, both values still hold 3, not 4, whichever
+				// field held the bad input.
+				int refusals = 0;
+				Action<string, string, string> refuseUpdate = (waitCount, qwaitSize, timeInterval) =>
+				{
+					TestSupport.Get<TextBox>(threshold, "txtPacketWaitCount").Text = waitCount;
+					TestSupport.Get<TextBox>(threshold, "txtQwaitsize").Text = qwaitSize;
+					TestSupport.Get<TextBox>(threshold, "txtTimeInterval").Text = timeInterval;
+					int shown = refusals;
+					TestSupport.OnForm(TestSupport.IsMessageBox, box => { refusals++; TestSupport.Click(box, "OK"); });
+					TestSupport.Click(threshold, "Update");
+					Assert.Equal(shown + 1, refusals);
+					Assert.Equal(3, client.MinClientPacketWaitCount);
+					Assert.Equal(3, AppConfig.Instance.DistributionConfig.UDPMinClientPacketWaitCount);
+				};
+				// A valid count of 4 must not slip through beside a bad time interval or queue size.
+				refuseUpdate("4", "100000", "ten");
+				refuseUpdate("4", "much", "600000");
+				// A bad count is refused even when both other fields are valid.
+				refuseUpdate("four", "100000", "600000");
 
 				for (int token = 1; token <= 3; token++)
 				{
 					test.Upstream.Send(1, MarketPacket.MBOMBP, token);
 				}
-				// With the count at 3 and the other thresholds out of reach, three packets go out
-				// together as one datagram.
+				// With the count still at 3 after the refused updates and the other thresholds out
+				// of reach, three packets go out together as one datagram.
 				Assert.Equal(new[] { 1, 2, 3 }, test.ReadDatagram().Select(p => p.Token));
 
 				TestSupport.Call(connections, "listViewSubscriber_KeyDown", list, new KeyEventArgs(Keys.F11));
@@ -102,17 +117,40 @@
 				Assert.Equal(2, InfoDistributor.StepBroadcastIndexSettings.Count);
 
 				string caption = null;
+				int refusals = 0;
 				// Registered before the edit, because the oversized value is checked as soon as
 				// the cell is set.
-				TestSupport.OnForm(TestSupport.IsMessageBox, box => { caption = box.Text; TestSupport.Click(box, "OK"); });
+				TestSupport.OnForm(TestSupport.IsMessageBox, box => { refusals++; caption = box.Text; TestSupport.Click(box, "OK"); });
 				count("UCX DERIVATIVES").Value = "40000";
+				Assert.Equal(1, refusals);
 				Assert.Equal("MIS", caption);
 				// The refused value 40000 is replaced by the previous 5, so a later Apply leaves 5
-				// in place.
+				// in place. The other row keeps its 7.
 				Assert.Equal("5", count("UCX DERIVATIVES").Value);
+				Assert.Equal("7", count("ACE FUTURES").Value);
 				Assert.Equal(5, InfoDistributor.StepBroadcastIndexSettings[(int)MarketSegmentIds.UCX_FO]);
+
+				// The second row is refused the same way and falls back to its own previous 7,
+				// not to the 5 of the first row.
+				caption = null;
+				TestSupport.OnForm(TestSupport.IsMessageBox, box => { refusals++; caption = box.Text; TestSupport.Click(box, "OK"); });
+				count("ACE FUTURES").Value = "40000";
+				Assert.Equal(2, refusals);
+				Assert.Equal("MIS", caption);
+				Assert.Equal("7", count("ACE FUTURES").Value);
+				Assert.Equal("5", count("UCX DERIVATIVES").Value);
+
 				TestSupport.Call(settings, "btnApply_Click", null, EventArgs.Empty);
 				Assert.Equal(5, InfoDistributor.StepBroadcastIndexSettings[(int)MarketSegmentIds.UCX_FO]);
+				Assert.Equal(7, InfoDistributor.StepBroadcastIndexSettings[(int)MarketSegmentIds.ACE_FUT]);
+				Assert.Equal(2, InfoDistributor.StepBroadcastIndexSettings.Count);
+
+				// A valid count entered after a refusal is still taken, under its own segment id.
+				count("UCX DERIVATIVES").Value = "6";
+				TestSupport.Call(settings, "btnApply_Click", null, EventArgs.Empty);
+				Assert.Equal(2, refusals);
+				Assert.Equal(6, InfoDistributor.StepBroadcastIndexSettings[(int)MarketSegmentIds.UCX_FO]);
+				Assert.Equal(7, InfoDistributor.StepBroadcastIndexSettings[(int)MarketSegmentIds.ACE_FUT]);
 			}
 		}
 	}
